Releasing or re-referencing a bad corner-cache handle fails silently today. A stale index, a handle released twice, or an out-of-range index is quietly reset or turned into 0. We want debug builds to report these misuses so leaks and double releases can be traced. Release behaviour must stay the same.

The static `AddRef(short)` returns 0 without a word when the index falls outside the list. `DelRef` also ignores two kinds of bad handle. The first is an index in range whose slot is already null. The second is an index that is negative or at or past `Count`. In both cases it just sets the caller's variable to 0. Callers keep these handles in fields and pair `DelRef(ref m_cornerIndex)` with a later `RegionAddRef`. A handle can be copied and released twice. It can also outlive its slot, because the trailing-null trim shrinks the list. Either mistake leaves no trace, so a miscounted reference shows up only as a missing or wrong bitmap much later.

I want diagnostics that do not change any result. `System.Diagnostics.Debug.WriteLine` fits. Its calls are compiled only in debug builds, so release code keeps exactly today's behaviour. A `Debug.Assert` would interrupt a UI session in a debugger for what may be a recoverable slip, so I prefer a message. I qualify the name fully instead of adding a using directive, which keeps the change to the two methods. I use `string.Format` so it does not depend on which `WriteLine` overloads the framework target offers.

Index 0 has to stay silent in `DelRef`, because it is the normal "no item" handle and callers release it routinely. So the out-of-range branch fires only for a nonzero index that fails the `index > 0 && index < m_cache.Count` check. The empty-slot branch sits beside the existing `item != null` test. The comment saying the handle is reset to 0 in every case stays true, because the reset line is untouched. In `AddRef(short)` I extend the existing out-of-range comment to say the case is reported.

Take the list [placeholder, A], with `Count` 2. Today `DelRef` on a variable holding 3 simply leaves it 0. With the change it also writes "RoundCornerCache.DelRef: index 3 is out of range (count 2)." Now take [placeholder, A, null, B] and release index 2. It is still reset to 0, and a "slot 2 is already empty" message appears. A test should pin down that return values and the reset to 0 are unchanged. It should also check that handle 0 produces no output.

@@ -48,7 +48,11 @@
                 return iIndex;
             }
 
-            // An out-of-range index returns 0, the empty handle, and changes no count.
+            // An out-of-range index returns 0, the empty handle, and changes no count. Debug builds
+            // report it, since a caller holding such a handle has lost track of it.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "RoundCornerCache.AddRef: index {0} is out of range (count {1}), returning 0.",
+                iIndex, m_cache.Count));
             return 0;
         }
         public static short TriangleAddRef(int width, Color backColor, CacheItemType type)
@@ -89,6 +93,20 @@
                             m_cache.RemoveAt(i);
                     }
                 }
+                else
+                {
+                    // A live handle never points at an empty slot, so this one was released
+                    // already, probably through a copy of the same handle.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "RoundCornerCache.DelRef: slot {0} is already empty; the handle is stale.",
+                        index));
+                }
+            }
+            else if (index != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RoundCornerCache.DelRef: index {0} is out of range (count {1}).",
+                    index, m_cache.Count));
             }
             // The caller's handle is reset to 0 in every case, so a second DelRef on the same
             // variable does nothing.
